Drop targets built with the drag-and-drop behavior accept whatever lands on them. A target meant for images gets its command run for dragged text, files or anything else, and the cursor never shows that the drop will be refused. Every command has to sniff the formats itself, and a nested target swallows drops its enclosing target could have used. A target should be able to list the data formats it takes, in an attached DropFormats setting. Data in none of them should show the no-drop cursor and leave the command alone. Targets that set nothing keep accepting everything.

Today a drop target is switched on by IsDropTarget. That sets AllowDrop and hooks Drop and DragOver. The Drop handler fetches DropCommand and, if there is one, executes it with the raw e.Data. It then marks the event handled whatever the data was. The DragOver handler is empty. So the drag effect the system offers is never narrowed and never reported, and the drop target has no way to express what it is for.

The source side makes the gap concrete. A drag source with a bitmap parameter puts the bitmap into a DataObject under typeof(BitmapSource). Otherwise it hands DoDragDrop a plain string. So two quite different payloads travel through the same behavior. The program has at least one target whose command is bound to "DropImageCommand", which by its name only wants images. Yet nothing stops a string from being dropped there. The comment in uiElement_Drop even admits that the command "has to check the formats it contains itself". Each command repeats that check, and the user still sees a copy cursor right up to the moment the drop is silently ignored.

The wanted option is a list of accepted formats per target, as an attached string property named DropFormats. Its names are separated by semicolons, and it defaults to the empty string, so targets that do not set it behave as they do now. I keep it a string rather than a string array or a collection. A string is what XAML and SetValue handle most naturally, and it matches the DragParameter property, which is also a string with an empty default. Data formats in WPF are identified by string names anyway. DataFormats.Text is "Text", and a type stored with typeof(BitmapSource) is found under its full name "System.Windows.Media.Imaging.BitmapSource". So a string list is precisely what IDataObject.GetDataPresent can consume.

Like DragParameter and DropCommand, the new property gets no change callback. It is read only when DragOver or Drop fires, so it can be bound or changed at any time without rewiring handlers. The file's header comment says the parameter and command properties have no callbacks and are read when needed. I extend it to mention the formats list and what rejection means.

The decision lives in one private helper, AcceptsData, which both handlers call, so DragOver feedback and Drop behavior cannot disagree. It splits the list on ';', trims each part and skips empty entries. It returns true as soon as GetDataPresent finds one of the names. If the string is empty, whitespace, or only separators such as ";", no name is found and the helper accepts, which is the same as not setting the property. I prefer that over rejecting everything, because an accidental stray separator should not turn a working target into a dead one. A null IDataObject with a configured list is treated as not accepted, so no GetDataPresent call is made on null.

In uiElement_Drop, the check comes right after the existing null test on the sender. When the data is not accepted, the handler returns before fetching the command, and it also does not set e.Handled. This is deliberate. The existing comment says marking the drop handled is what stops it bubbling to ancestors that are drop targets too. A target that refuses the data should let it bubble, so an enclosing target whose formats do match can still take it. Accepted drops keep exactly today's path: run the command if there is one, then mark handled. I reword the DropCommand summary to say the command only runs for accepted data.

uiElement_DragOver is where the visible feedback belongs. For refused data it sets e.Effects to DragDropEffects.None, which shows the no-drop cursor, and again leaves the event unhandled for the same bubbling reason. For accepted data it sets e.Effects to e.AllowedEffects and marks the event handled. The effect starts out as the allowed effects, so for targets without a format list this keeps the cursor exactly as it is now. Assigning it explicitly also matters in the nested case. If an inner target has already set None and the event bubbles to an outer target that accepts the data, the outer one has to restore the effect, or the user would see a refusal for a drop that actually succeeds.

Marking accepted DragOver events handled is the one thing a target without DropFormats will notice. Today its DragOver is never handled. After the change it is handled, and an ancestor drop target with a stricter list cannot veto feedback for data the inner target really takes. That mirrors what Drop already does. The same data then gives the same answer during the drag and at the drop.

Two examples show the difference. Suppose a source has a bitmap parameter and is dragged over a target with DropFormats set to "Text". Today DragOver does nothing, the cursor shows copy, and on release the command runs with an IDataObject holding the BitmapSource format, and the drop is handled. With the change, GetDataPresent("Text") is false for that DataObject, so DragOver sets Effects to None and the cursor shows no-drop. If the user releases anyway, Drop returns early, the command does not run and the event stays unhandled. Set the same target to "Text;System.Windows.Media.Imaging.BitmapSource" and the second name matches, so the bitmap is accepted as before.

Now take a source without a bitmap whose DragParameter is "abc". DoDragDrop wraps the string in a DataObject that offers the string formats. Dropped on a target with DropFormats "Text", it is accepted, and the command receives that IDataObject just as it does today. Dropped on a target with DropFormats "System.Windows.Media.Imaging.BitmapSource", it is refused in both handlers. The existing target wired up with SetIsDropTarget and the DropImageCommand binding does not set the property. It keeps accepting everything and still gets the IDataObject on drop.

The comment above the bitmap DataObject says drop targets must request that exact format. I extend it with the full type name a target lists to accept the bitmap, so the two halves of the behavior point at each other. Nothing changes on the source side. The payloads, the Copy effect and the mouse-down start all stay as they are.

I considered honouring DropCommand.CanExecute as the acceptance test instead of a format list. But today Execute is called without consulting CanExecute, so that would quietly change the behavior of every existing command. It would also hide the rule inside view-model code, where a format list is declared next to the other attached properties in the view. I also considered leaving DragOver empty and filtering only in Drop, but then the cursor would keep promising a copy that never happens.

Tests should pin down these cases. With no list, an empty list, or ";" the command runs for any data, the drop is handled, and DragOver leaves AllowedEffects as the effect. With a list, a single matching name, a match on the second of several names, and names with surrounding spaces are all accepted. For data in none of the listed formats, DragOver reports None and is unhandled, and Drop runs no command and is unhandled. A nested pair should show an outer target receiving a drop that the inner target refuses, with the effect restored during DragOver.

@@ -1,9 +1,11 @@
 /*
  * Attached properties that turn elements into drag sources and drop targets. A source starts a
  * copy drag on mouse down, carrying its bitmap parameter if set and otherwise its string
- * parameter. A target enables AllowDrop and hands the dropped IDataObject to its DropCommand. The
- * parameter and command properties have no change callbacks; they are read when the mouse goes
- * down or the drop happens.
+ * parameter. A target enables AllowDrop and hands the dropped IDataObject to its DropCommand. A
+ * target may restrict itself to a semicolon-separated list of data formats; data in none of them
+ * shows the no-drop cursor and is left for ancestor targets. The parameter, format and command
+ * properties have no change callbacks; they are read when the mouse goes down or while the drag
+ * is over the target.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Run on drop with the IDataObject as its parameter; with none set, the drop is still
-        /// marked handled.
+        /// Run on drop with the IDataObject as its parameter when the target accepts the data;
+        /// with none set, an accepted drop is still marked handled.
         /// </summary>
         public static readonly DependencyProperty DropCommandProperty =
             DependencyProperty.RegisterAttached("DropCommand", typeof(ICommand), typeof(DragDropAttachedBehavior), new PropertyMetadata(null));
@@ -57,6 +59,23 @@
         public static void SetDropCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(DropCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Data formats a drop target accepts, separated by semicolons, for example "Text" or
+        /// "System.Windows.Media.Imaging.BitmapSource". When it names no format, which is the
+        /// default, every drop is accepted.
+        /// </summary>
+        public static readonly DependencyProperty DropFormatsProperty =
+            DependencyProperty.RegisterAttached("DropFormats", typeof(string), typeof(DragDropAttachedBehavior), new PropertyMetadata(string.Empty));
+
+        public static string GetDropFormats(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DropFormatsProperty);
+        }
+        public static void SetDropFormats(DependencyObject obj, string value)
+        {
+            obj.SetValue(DropFormatsProperty, value);
         }
 
         public static readonly DependencyProperty IsDragSourceProperty =
@@ -95,7 +114,8 @@
             if (bitmap != null)
             {
                 // Storing under typeof(BitmapSource) means drop targets must request that exact
-                // format to get the bitmap back.
+                // format to get the bitmap back; a target lists it in DropFormats by its full
+                // name, "System.Windows.Media.Imaging.BitmapSource".
                 DataObject data = new DataObject(typeof(BitmapSource),bitmap);
                 DragDrop.DoDragDrop(dpObj, data, DragDropEffects.Copy);
             }
@@ -139,6 +159,9 @@
         {
             UIElement uiElement = sender as UIElement;
             if (uiElement == null) return;
+            // Data in none of the accepted formats is left unhandled so that an ancestor drop
+            // target that does accept it still receives the Drop event.
+            if (!AcceptsData(uiElement, e.Data)) return;
             ICommand command = GetDropCommand(uiElement);
             // The command receives the raw IDataObject and has to check the formats it contains
             // itself.
@@ -151,6 +174,41 @@
 
         static void uiElement_DragOver(object sender, DragEventArgs e)
         {
+            UIElement uiElement = sender as UIElement;
+            if (uiElement == null) return;
+            if (AcceptsData(uiElement, e.Data))
+            {
+                // Restores the offered effects in case a nested target refused the data, and
+                // marks the event handled so an ancestor target cannot veto it.
+                e.Effects = e.AllowedEffects;
+                e.Handled = true;
+            }
+            else
+            {
+                // Shows the no-drop cursor; left unhandled so an ancestor that accepts the data
+                // can still restore an effect while the event bubbles.
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the target names no format or the data holds at least one of the named
+        /// formats.
+        /// </summary>
+        private static bool AcceptsData(DependencyObject target, IDataObject data)
+        {
+            string formats = GetDropFormats(target);
+            if (string.IsNullOrWhiteSpace(formats)) return true;
+            bool anyFormat = false;
+            foreach (string format in formats.Split(';'))
+            {
+                string trimmed = format.Trim();
+                if (trimmed.Length == 0) continue;
+                anyFormat = true;
+                if (data != null && data.GetDataPresent(trimmed))
+                    return true;
+            }
+            return !anyFormat;
         }
     }
 }
